Importing deduction-exception rows from a txt, xls or xlsx file ends with the same fixed message every time, "导入完成,无效的商品编号会自动舍弃". It never says how many rows were read, how many went in, or which ones were thrown away. Malformed text lines, unknown item numbers, amounts above the sale price and out-of-scope branches all vanish without a trace. When something is missing, the user has to compare the file against the grid by hand. After an import, the user should see the counts and, for a handful of dropped rows, the row number and the reason.

The import path in UploadAndImportFile works in two stages. First it turns the saved file into a list of structImportData. Then it turns that list into t_bd_deduct_item_set objects and hands them to AddImport. Rows can be lost at several points along the way. Text lines without exactly three tab-separated fields are never added to the list. In the second stage, a row is kept only if it passes one combined condition: branch number not empty, item number not empty, branch exists in the login's scope, and item exists. A type "1" row is also dropped with `continue` when its amount is above PubClass.GetSalePrice. None of these drops is counted or recorded. The closing alert is a fixed string, so a file that imports every row and a file that imports nothing look the same to the user.

So the cause is plain. The code knows why each row is rejected at the moment it rejects it, but it throws that knowledge away. The feature I want is a closing message with three counts (rows read, rows imported, rows dropped) and, for up to ten dropped rows, the row number and the first reason the row failed.

A row number is only useful if it matches what the user sees in the file, so each parsed row has to carry it. The structImportData struct gets a row_no field. In the text branch I count lines as they are read, starting at 1. In both Excel branches I set row_no to i + 1, because i is the physical row index from FirstRowNum, which starts at zero, and a spreadsheet shows its first row as 1. Empty Excel rows already come back as null and are skipped. They were never data, so they stay uncounted.

Text files need one extra decision. Today a blank line splits into a single field and is skipped silently, like any other malformed line. If every malformed line counted as a dropped row, a blank line at the end of the file or a blank separator line would show up as an error the user cannot see in the file. So I keep blank or whitespace-only lines silent. A non-blank line that does not have three fields gets the reason "列数不正确" and is added to a running count of bad lines. That count is needed later, because those lines never reach arrList, yet the user does regard them as rows that were read.

The validation loop is where most of the change happens. The single `&&` chain cannot tell me which part failed, so it becomes an if / else-if ladder in the same order as the original. Branch empty comes first, then item empty, then _branch.Exists, then _item.Exists, then the sale-price comparison for type "1". Keeping that order matters for two reasons. The reason reported is the first check that fails, so it matches what the old code would have stopped on. Short-circuiting is also kept: _branch.Exists is still not called for a row with an empty item number, and GetSalePrice is still only called for rows that passed both existence checks. The ladder sets a reason string. If the string is non-empty, the loop records "第{n}行{reason}" and continues; otherwise the row is added to iList exactly as before. The "实收价计算的" comment and the sale-price example comment stay with the price check. The comment above the checks said rows are "dropped without a message", which will no longer be true, so I rewrite it.

I considered reporting the item numbers of dropped rows instead of row numbers. Row numbers are better for the user, because an empty item number or a malformed line has no usable item number, and a row number points straight at the spot to fix. Row numbers are also plain integers, so the alert text carries nothing from the file except my own fixed reason strings.

The imported count should reflect what actually reached the database, not what passed validation. I set it to iList.Count only in the branch where AddImport returns a non-negative value. If AddImport returns a negative number or throws, the existing failure alerts still appear and the count stays 0. Those rows are then neither imported nor dropped, which is accurate: they were valid but the insert failed. When iList is empty the insert is skipped as before and the count is naturally 0. The comment saying the completion alert still appears after zero valid rows stays true.

The read count is arrList.Count plus the malformed-line count. arrList holds every row that parsed, valid or not, and the malformed lines are the only rows that were read but never reached it. For Excel files the malformed count is always zero.

For the message I use a StringBuilder, since System.Text is already imported. The counts come first, then "。舍弃明细：" and up to ten entries joined with "；", with "；等" appended when more than ten were dropped. I cap the list because BasePage.Alert probably renders a browser alert, and a file with hundreds of bad rows would otherwise produce an unreadable dialog. The counts still say how many there were in total. I deliberately use no line breaks and only full-width separators, so the text stays a single line whatever Alert does with it. Take and ToArray come from System.Linq, which the file already imports, and ToArray keeps string.Join working on older framework versions. The message still starts with "导入完成", so it reads as a completion notice like before, but its wording changes. That is the visible difference this task asks for.

An example with a text file of four lines. Line 1 is "1001\t按比率\t0.05". Line 2 is empty. Line 3 is "1002\t按金额" with only two fields. Line 4 is "9999\t按比率\t0.1", where 9999 is not a known item. Today arrList receives lines 1 and 4, 9999 fails _item.Exists, one row is inserted, and the user sees "导入完成,无效的商品编号会自动舍弃". With the new lines, line 2 is ignored and line 3 is counted as malformed with "第3行列数不正确". Line 4 becomes "第4行商品编号不存在". If AddImport succeeds, the message reads "导入完成：共读取3行，成功导入1行，舍弃2行。舍弃明细：第3行列数不正确；第4行商品编号不存在".

A second example is an xls file with a header row at physical index 0 and one data row with a non-ratio type and an amount of 12 for an item whose sale price at the branch is 10. Today both rows disappear and the same fixed message appears. With the change, the header is probably reported as "第1行商品编号不存在", because header text like "商品编号" is unlikely to be a real item number, and the data row becomes "第2行金额超过售价". The result is read 2, imported 0, dropped 2. Seeing the header listed is slightly noisy, but it is honest: the header is dropped by exactly that check today, and the existing comment on the Excel branch already says headers are removed by the item checks. I add a note there that the header will appear among the skipped rows.

The "机构编号为空" branch probably never fires. Button1_Click refuses an empty node value before the import starts, and branch_no is taken from the same node. I keep the check anyway because the original condition had it, and dropping it would change behaviour if the method were ever reached another way.

Nothing else moves. The grid is still rebound and the uploaded file is still deleted before the final alert. The outer catch still shows the full exception. The rows handed to AddImport are the same set as before, built from the same fields.

A test should pin down several things. Blank text lines are neither counted nor reported. A two-field line is reported with its 1-based line number. Excel row numbers are offset by one from the sheet index. The first failing check decides the reason, so a row with an unknown item and an excessive amount reports the unknown item. A negative AddImport result leaves the imported count at 0. More than ten dropped rows yields exactly ten detail entries followed by "；等".

@@ -563,11 +563,13 @@
     {
         /// <summary>
         /// One imported row: the item number, dpfm_type "0" when the second column is the by-ratio
-        /// label and "1" for any other text, and the rate or amount parsed with TryDec.
+        /// label and "1" for any other text, the rate or amount parsed with TryDec, and the 1-based
+        /// row number in the source file so a dropped row can be reported.
         /// </summary>
         public string item_no;
         public string dpfm_type;
         public decimal item_rate;
+        public int row_no;
     }
     /// <summary>
     /// The import needs a tree node with a non-empty value, so the root node (all branches) is
@@ -658,25 +660,36 @@
             }
 
             List<structImportData> arrList = new List<structImportData>(); //不定长数组相当于list<t>
+            List<string> skipList = new List<string>(); //被舍弃的行及原因
+            int iBadLineCount = 0; //列数不正确的文本行数
             if (ext.ToUpper().Equals(".TXT"))
             {
-                // Text files are read as GB2312, tab-separated. Lines that do not have exactly
-                // three fields are skipped without a message.
+                // Text files are read as GB2312, tab-separated. Blank lines are ignored; any other
+                // line that does not have exactly three fields is skipped and reported with its
+                // line number in the completion message.
                 using (StreamReader srd = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
                 {
+                    int lineNo = 0;
                     string aRow = srd.ReadLine();
                     while (aRow != null)
                     {
+                        lineNo++;
                         string[] ceils = aRow.Split('\t');
                         if (ceils != null && ceils.Length == 3)
                         {
                             structImportData a = new structImportData();
+                            a.row_no = lineNo;
                             a.item_no = ceils[0];
                             a.dpfm_type = ceils[1] == "按比率" ? "0" : "1";
                             a.item_rate = ceils[2].TryDec();
 
                             arrList.Add(a);
                         }
+                        else if (aRow.Trim().Length > 0)
+                        {
+                            iBadLineCount++;
+                            skipList.Add(string.Format("第{0}行列数不正确", lineNo));
+                        }
                         aRow = srd.ReadLine();
                     }
 
@@ -690,8 +703,10 @@
                 {
                     // Only the first sheet is read, starting at its first physical row, so a
                     // header row is not skipped here; it is dropped later if its item number fails
-                    // the checks. Empty rows come back as null and are skipped, and missing cells
-                    // convert to an empty string.
+                    // the checks and then shows up among the reported rows. Empty rows come back
+                    // as null and are skipped without being counted, and missing cells convert to
+                    // an empty string. The row number is the physical index plus one, as the
+                    // spreadsheet shows it.
                     var book = new HSSFWorkbook(stream);
                     var sheet = book.GetSheetAt(0);
                     for (var i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
@@ -702,6 +717,7 @@
                             continue;
                         }
                         structImportData a = new structImportData();
+                        a.row_no = i + 1;
                         a.item_no = Convert.ToString(row.GetCell(0));
                         a.dpfm_type = Convert.ToString(row.GetCell(1)) == "按比率" ? "0" : "1";
                         a.item_rate = Convert.ToString(row.GetCell(2)).TryDec();
@@ -728,6 +744,7 @@
                             continue;
                         }
                         structImportData a = new structImportData();
+                        a.row_no = i + 1;
                         a.item_no = Convert.ToString(row.GetCell(0));
                         a.dpfm_type = Convert.ToString(row.GetCell(1)) == "按比率" ? "0" : "1";
                         a.item_rate = Convert.ToString(row.GetCell(2)).TryDec();
@@ -750,39 +767,63 @@
                 obj.item_rate = str.item_rate;
                 obj.memo="外部文件导入";
                 // A row is kept only if its branch and item numbers are not empty, the branch
-                // exists within the login's branch scope and the item exists; all other rows are
-                // dropped without a message.
-                if (!string.IsNullOrEmpty(obj.branch_no) && !string.IsNullOrEmpty(obj.item_no)  &&
-                    _branch.Exists(obj.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId)
-                    && _item.Exists(obj.item_no))
+                // exists within the login's branch scope and the item exists. A dropped row is
+                // recorded with its row number and the first check it failed; the checks run in
+                // this order and stop at the first failure.
+                string iReason = "";
+                if (string.IsNullOrEmpty(obj.branch_no))
+                {
+                    iReason = "机构编号为空";
+                }
+                else if (string.IsNullOrEmpty(obj.item_no))
+                {
+                    iReason = "商品编号为空";
+                }
+                else if (!_branch.Exists(obj.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId))
+                {
+                    iReason = "机构不存在或不在权限范围内";
+                }
+                else if (!_item.Exists(obj.item_no))
+                {
+                    iReason = "商品编号不存在";
+                }
+                else if (obj.dpfm_type == "1")
                 {
                     //实收价计算的，超过实收价则跳过
-                    if (obj.dpfm_type == "1")
+                    // For type "1" the value is an amount, and it is rejected if it is above
+                    // the item's sale price at that branch. With a sale price of 10, an amount
+                    // of 12 is skipped and 8 is kept.
+                    decimal dsaleprice = PubClass.GetSalePrice(obj.item_no, obj.branch_no);
+                    if (dsaleprice < obj.item_rate)
                     {
-                        // For type "1" the value is an amount, and it is rejected if it is above
-                        // the item's sale price at that branch. With a sale price of 10, an amount
-                        // of 12 is skipped and 8 is kept.
-                        decimal dsaleprice = PubClass.GetSalePrice(obj.item_no, obj.branch_no);
-                        if (dsaleprice < obj.item_rate)
-                        {
-                            continue;
-                        }
+                        iReason = "金额超过售价";
                     }
-
-                    iList.Add(obj);
-                }
-            }
+                }
+
+                if (iReason.Length > 0)
+                {
+                    skipList.Add(string.Format("第{0}行{1}", str.row_no, iReason));
+                    continue;
+                }
+                iList.Add(obj);
+            }
+            int iImportCount = 0;
             if (iList.Count > 0)
             {
                 try
                 {
                     // A negative return from AddImport means the insert failed. Zero valid rows
-                    // skips the insert completely, but the completion alert still appears.
+                    // skips the insert completely, but the completion alert still appears. Rows
+                    // count as imported only when the insert succeeds.
                     int iRet = _objDuductItemBll.AddImport(iList);
                     if (iRet < 0)
                     {
                         BasePage.Alert("导入失败，请检查导入文件数据!", this.Page);
                     }
+                    else
+                    {
+                        iImportCount = iList.Count;
+                    }
                 }
 
                 catch (Exception ex)
@@ -799,7 +840,23 @@
             {
                 File.Delete(filePath);
             }
-            BasePage.Alert("导入完成,无效的商品编号会自动舍弃", this.Page);
+            // The completion message counts the rows read, imported and dropped, and lists at most
+            // ten dropped rows with their reason so the file can be corrected and imported again.
+            // Rows of a failed insert count as neither imported nor dropped.
+            int iReadCount = arrList.Count + iBadLineCount;
+            const int iMaxDetail = 10;
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("导入完成：共读取{0}行，成功导入{1}行，舍弃{2}行", iReadCount, iImportCount, skipList.Count);
+            if (skipList.Count > 0)
+            {
+                sbMsg.Append("。舍弃明细：");
+                sbMsg.Append(string.Join("；", skipList.Take(iMaxDetail).ToArray()));
+                if (skipList.Count > iMaxDetail)
+                {
+                    sbMsg.Append("；等");
+                }
+            }
+            BasePage.Alert(sbMsg.ToString(), this.Page);
 
         }
         catch (Exception ex)
